Building the gtag line form of an analytics payload silently produces broken output when an event name or parameter key contains a character the format relies on. This applies to '&', '=' or a line break. Only values are URL-encoded, so a key like "a&b" or a name containing a newline scrambles the line and may spill into the next event. Empty names and keys also slip through. An event without a params dictionary fails with a bare null reference error.

These cases should fail at build time with a clear message that names the offending event and key. That way the bad input can be traced to its source instead of surfacing as unexplained data on the receiving side.

ToGTagContent writes one line per event. The line starts with "en=" and the event name, then "&ep." plus key, "=" and the value for each parameter, and ends with "\n". Only the value goes through HttpUtility.UrlEncode; the name and the key are concatenated as they are. The format is delimited by exactly the characters that are left unprotected: '&' separates parameters, '=' separates a key from its value, and the newline separates events. Any name or key that contains one of them produces a line the receiver parses differently from what was meant, and nothing in the method notices.

Take an event named Start with a single parameter whose key is "a&b" and value "x". Today the output is "en=Start&ep.a&b=x\n". A receiver reads that as a parameter ep.a with an empty value followed by a stray "b=x". If a key held "\n", the remainder of that event's parameters would start a new line that does not begin with "en=", so the corruption reaches beyond one field. An empty key gives "&ep.=x" and an empty name gives a line starting "en=&ep.", both meaningless, and a null name gives the same as empty because string concatenation treats null as "". The event names I know of come from a plain event name, an exception constant, or an activity action with spaces turned into underscores. That last one suggests names are only lightly sanitised before they arrive here, so odd characters are plausible.

One option is to URL-encode the name and key as well. That silently changes what the server receives for any name or key that happens to contain encodable characters. The documented contract of this method is that only values are encoded, and a receiver may rest on that. So I keep the wire form exactly as it is for every input that is valid today. What changes is that input which cannot be represented faithfully is rejected with an InvalidOperationException, which fits because the problem lies in the object's state at the moment of rendering rather than in an argument to this call.

I considered validating in the GoogleAnalyticsEvent constructor instead. But the JSON path carries names and keys inside quoted strings where '&' or '=' are harmless, so rejecting them at construction would break JSON-only use that works today. The check belongs where the constraint comes from, in the gtag renderer.

A private static helper, EnsureGTagToken, takes the token and a short description of what it is. It throws if the token is null or empty. Otherwise it searches for the first of '&', '=', '\n' or '\r' with IndexOfAny over a static char array. I include '\r' because a carriage return before the event's own "\n" would also split lines for many readers. The message states that gtag content cannot be built, names the token and the offending character with its position, and explains that names and keys are sent unencoded, so the fix is clearly upstream. Newline and carriage return are spelled as "\n" and "\r" in the message so it stays on one line in logs. The inner loop calls the helper for each key, with a description naming the event, before the key is appended. The name is checked before "en=" is written, so no partial line is built. InvalidOperationException lives in System, which the file does not import yet, so the using goes in.

The null Params case currently throws a NullReferenceException from the foreach with no hint of which event was at fault. I replace that with an InvalidOperationException naming the event. This does not change whether the call fails, only how clearly. A null parameter value is a different matter: UrlEncode returns null for it and the line gets "&ep.key=". That is a representable empty value, so I leave it alone.

For the example above, the new code throws InvalidOperationException with "Cannot build gtag content: param key of event 'Start' 'a&b' contains the reserved character '&' at position 1; names and keys are sent unencoded." The summary's own example, event Start with event_label "a b", still passes both checks and yields "en=Start&ep.event_label=a+b" exactly as before. The summary comment has to grow a sentence saying which inputs now throw, since it describes the method's behaviour to callers.

Callers notice only in the failing cases. Where the line used to be silently malformed, an empty or null name or key, or one containing '&', '=', '\r' or '\n', an InvalidOperationException now comes out. A missing params dictionary now gives InvalidOperationException instead of NullReferenceException. ToJsonString is not touched.

Tests should pin a few things. The summary example must still render byte for byte. A key containing '&', one containing '=', and one containing '\n' should each throw, and the message should carry the event name and the key. An empty event name should throw. A null Params should throw InvalidOperationException rather than NullReferenceException. A null value should still render as an empty value.

@@ -3,6 +3,7 @@
  * Newtonsoft.Json under the JsonProperty names, giving client_id, session_id and an events array
  * of name and params objects.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Web;
@@ -40,21 +41,55 @@
         /// Each event becomes one line: en= plus the name, then &amp;ep.key=value per param, then a
         /// newline. Only values are URL-encoded, so event Start with event_label a b gives
         /// en=Start&amp;ep.event_label=a+b.
+        /// Because names and keys are written as they are, an event name or param key that is null,
+        /// empty or holds &amp;, =, a carriage return or a newline makes this throw
+        /// <see cref="InvalidOperationException"/> naming the offending event and key, as does an
+        /// event without a params dictionary.
         /// </summary>
         public string ToGTagContent()
         {
             var builder = new StringBuilder();
             foreach (var ev in Events)
             {
+                EnsureGTagToken(ev.Name, "event name");
+                if (ev.Params == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot build gtag content: event '" + ev.Name + "' has no params dictionary.");
+                }
                 builder.Append("en=" + ev.Name);
                 foreach (KeyValuePair<string, string> entry in ev.Params)
                 {
+                    EnsureGTagToken(entry.Key, "param key of event '" + ev.Name + "'");
                     var encodedVal = HttpUtility.UrlEncode(entry.Value);
                     builder.Append("&ep." + entry.Key + "=" + encodedVal);
                 }
                 builder.Append("\n");
             }
             return builder.ToString();
+        }
+
+        private static readonly char[] GTagReservedChars = { '&', '=', '\n', '\r' };
+
+        private static void EnsureGTagToken(string token, string description)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                throw new InvalidOperationException(
+                    "Cannot build gtag content: " + description + " is null or empty.");
+            }
+
+            var position = token.IndexOfAny(GTagReservedChars);
+            if (position >= 0)
+            {
+                var reserved = token[position] == '\n' ? "\\n"
+                    : token[position] == '\r' ? "\\r"
+                    : token[position].ToString();
+                throw new InvalidOperationException(
+                    "Cannot build gtag content: " + description + " '" + token
+                    + "' contains the reserved character '" + reserved + "' at position " + position
+                    + "; names and keys are sent unencoded.");
+            }
         }
     }
 
